When the parent hands this control another shift's card, the clear form stays open with whatever was typed for the previous shift, so pressing the button can clear the wrong shift for the wrong reason. A card that arrives while a clear is out is also not picked up when the reply comes. A reason or problem belonging to one shift must never be offered as another's. On moving to another shift the form should close and the clerk should be told if typed text was dropped, or what a late reply said. A newer read of the same shift must keep the typing.

The weak point is Follow. OnParametersSet calls it when no call is out and Seat is not the card followed last, and all it does is record the new card in _followed and set _shown from Current. The priority therefore keeps up with the card, but the clear form does not. _clearing, _reason and _problem are all state about a particular shift, and nothing in Follow looks at whether the new card is the same shift or a different one.

Take a clerk who opens the form on a card whose key is "A" and types "Patient moved". The parent then hands in a card whose key is "B". Under the present lines _followed becomes the B card and _shown becomes B's priority, while _reason is still "Patient moved" and the form is still up. ClearAsync trims that text, finds it is not empty, and goes ahead, although the words were written about A.

Whether this happens in daily use depends on the parent. I know that CoverSeatDetail opens this component, but whether it gives each shift a fresh instance still has to be checked. The remarks on the class already allow for cards being refreshed under the control, and OnParametersSet exists precisely to notice a new one. A clear is also not something I want to rest on how a parent happens to render, so the control should protect itself.

There is a second hole in ClearAsync. Its finally block only sets _busy back to false, while the one in PriorityAsync also checks whether Seat has changed since the call began and follows it. OnParametersSet skips a new card while _busy is set, so a card that arrives during a clear is missed, and the select goes on showing the previous card's priority until the parent next sets parameters. Worse, if that clear is refused, the form stays open with the reason over the other shift, ready to be sent again.

The natural place for the rule is Follow, because every new card the control accepts goes through it. I keep a reference to the card being left, take on the new one as today, and if the two are different shifts, move off the old one: close the form, empty the reason and deal with the problem text. On the very first card _followed is null, so nothing is moved off.

Closing the form on every new card would be simpler but wrong. The parent reloads after a write, and a reload of the same shift gives a new object with the same key. A clerk halfway through a sentence would lose it to a refresh that has nothing to do with them. So identity of the object decides whether to follow, as now, and identity of the shift decides whether the form survives.

Comparing the two Key values is nearly enough for that. The exception is a landed priority write: the control records the key that came back in the reply beside the card that was edited, so I should not assume the two are always equal. SameShift therefore also accepts the pair held in _after, in either direction, since a lagging table may hand the older card back after the newer one. If keys never change in practice, that second test simply never matters.

I considered keeping the typed reason aside and restoring it when the clerk returns to the first shift. That would mean text living in a control that is showing something else, possibly for a shift that never comes back, and an unsaved-text warning the clerk could not trace to anything on screen. Dropping it is easier to understand, provided it is said out loud. So when there was typed text, the control shows "The reason typed for the shift shown before this one has been dropped."

Problem text needs two treatments. If the clerk simply moves to another card, an old problem was about the shift they left and should vanish with it. If a call comes back after the card has changed, its refusal or failure may not have been read at all, and hiding it would leave the clerk believing the change went through. That one is kept, with "About the shift shown before this one: " in front, so it cannot be taken for a statement about the card on screen. OnRefused still receives the refusal text exactly as the server gave it.

Follow tells those two cases apart through an optional argument. OnParametersSet calls it with nothing, while a returning call passes the current _problem. Both writes set _problem to null as they start, so whatever it holds at the end came from that call. Since both finally blocks now need the same steps, I put them in Settle, which frees the control, follows a changed card and reports whether it did. PriorityAsync still restores the earlier pick only when the card is unchanged and the write did not land.

With the new lines the first example ends differently. When the B card arrives, SameShift compares "A" with "B", finds no landed write linking them, and the form closes with _reason empty and the dropped message shown. A click on the clear button that was already on its way finds an empty reason and returns before any call. If instead the new card has key "A" and a higher version, only _shown is refreshed, and "Patient moved" is still in the box.

For the second example, suppose a clear for A is out when the B card arrives, and the reply is a refusal reading "Already filled". Today the form stays open with that text over B and the select still shows A's priority. Afterwards Settle sees that Seat is not the card the clear began on, _shown becomes B's priority, the form closes, and the message is the dropped sentence followed by "About the shift shown before this one: Already filled". If the clear lands, the form and reason are already reset, so there is nothing to announce.

I leave focus alone when the form closes this way. The clerk has probably clicked another card, and pulling focus to the clear button would take it from wherever they went. The only thing I cancel is a pending request to focus the reason box, because that box is going away. While a clear is still out its form remains up until the reply arrives, as it does now, and the busy check keeps anything further from being sent.

Tests should pin down the boundary more than the wording. A different key with typed text closes the form and sends no clear; the same key with a new object keeps the text; a card with the key returned by a landed priority write also keeps it. A form with only spaces in it should probably close without a message, as nothing was really typed. A refused clear whose card has not changed must keep the form and reason for another try, and a refused clear whose card has changed must show the new card's priority with the refusal marked as being about the previous shift.

@@ -19,10 +19,20 @@
 /// <para>
 /// The version start and end edits carry is the one this control renders from. After a write lands, the dialog's reload hands back a card with a higher one, and if the control is still showing the version the caller read, the next edit goes out stale, is refused, and refreshes that card away while the card being edited remains. So a successful write records what it was edited against beside the read it returned, and the token stays that for as long as the parameter has come back unchanged.
 /// </para>
+/// <para>
+/// An open clear form belongs to the shift it was opened on. The parent can hand this control another
+/// shift's card while a reason is half typed or a call is still out, and a reason written about one
+/// shift must never be sent against the next. So a card for another shift closes the form, drops the
+/// reason and says so, while a newer read of the same shift leaves the form as it is.
+/// </para>
 /// </remarks>
 public class CoverSeatActions : ComponentBase, IAsyncDisposable
 {
     const int ReasonMax = 500;
+
+    // Both of these are shown over another shift's card, so each one says which shift it is about.
+    const string ReasonDropped = "The reason typed for the shift shown before this one has been dropped.";
+    const string AboutLeft = "About the shift shown before this one: ";
 
     [Parameter, EditorRequired] public ApptShiftCardDto Seat { get; set; } = default!;
     [Parameter] public bool CanChange { get; set; }
@@ -184,12 +194,65 @@
         if (!_busy && !ReferenceEquals(Seat, _followed)) Follow();
     }
 
-    void Follow()
-    {
+    // Takes on the card the parent handed in. What is unsaid is the problem a call has just come back
+    // with, and only a returning call passes one.
+    void Follow(string? unsaid = null)
+    {
+        var left = _followed;
         _followed = Seat;
         // An edit in flight never reaches here, so a pick the server has not answered yet is never
         // overwritten.
         _shown = Current;
+
+        // The first card has none before it. A newer read of the same shift keeps the form and
+        // whatever is typed in it, so a reload does not cost the clerk a sentence.
+        if (left is not null && !SameShift(left, Seat)) MoveOff(unsaid);
+    }
+
+    // Whether two cards are reads of one shift. A landed write keeps the key its reply carried, which
+    // need not be the key of the card it was made on, so that pair counts as one shift too. It counts
+    // both ways round, because a lagging table can hand the older card back after the newer one.
+    bool SameShift(ApptShiftCardDto left, ApptShiftCardDto next)
+    {
+        if (left.Key == next.Key) return true;
+
+        return _after is { } a
+            && ((a.Edited.Key == left.Key && a.Key == next.Key)
+                || (a.Key == left.Key && a.Edited.Key == next.Key));
+    }
+
+    // Puts away everything that was about the shift just left.
+    void MoveOff(string? unsaid)
+    {
+        // Read before the form is emptied, or there would be nothing left to tell of.
+        var dropped = HoldsTyping ? ReasonDropped : null;
+
+        _clearing = false;
+        _reason = "";
+        // The box goes away with the form. Focus is not sent to the clear button either, since the
+        // clerk has most likely moved on to something else on the page.
+        _focusReason = false;
+
+        // A problem that was already on screen goes with its shift. One that came back only now may
+        // not have been read, so it stays, marked as being about the other shift.
+        var about = unsaid is null ? null : AboutLeft + unsaid;
+        _problem = dropped is not null && about is not null
+            ? $"{dropped} {about}"
+            : dropped ?? about;
+    }
+
+    // Ends a call that was made on the given card. True when the parent handed in another card in the
+    // meantime and the control has now followed it.
+    bool Settle(ApptShiftCardDto on)
+    {
+        _busy = false;
+        // OnParametersSet skipped any new card because _busy was set, so following it here is the
+        // only catch-up.
+        if (ReferenceEquals(Seat, on)) return false;
+
+        // Every call empties _problem as it starts, so what it holds now came from this one.
+        Follow(_problem);
+        return true;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -257,12 +320,8 @@
         }
         finally
         {
-            _busy = false;
-            // When the parent handed in a new card during the call, OnParametersSet skipped it
-            // because _busy was set. Following it here is the only catch-up, and it wins over
-            // restoring the old pick.
-            if (!ReferenceEquals(Seat, on)) Follow();
-            else if (!landed) _shown = was;
+            // A new card handed in during the call wins over restoring the old pick.
+            if (!Settle(on) && !landed) _shown = was;
         }
     }
 
@@ -299,6 +358,10 @@
         var reason = _reason.Trim();
         if (_busy || reason.Length == 0) return;
 
+        // The card the reason was written about. The one on screen may be another by the time the
+        // reply is back.
+        var on = Seat;
+
         _busy = true;
         _problem = null;
         try
@@ -310,7 +373,9 @@
             var refused = r.Problem;
             if (refused is not null)
             {
-                // A refusal keeps the form open with the typed reason so it can be resent.
+                // A refusal keeps the form open with the typed reason so it can be resent, as long
+                // as the control is still on that shift. If it is not, Settle closes the form and
+                // marks the refusal as being about the shift before.
                 _problem = refused;
                 await OnRefused.InvokeAsync(refused);
                 return;
@@ -326,7 +391,12 @@
         {
             _problem = e.ToUserMessage();
         }
-        finally { _busy = false; }
+        finally
+        {
+            // Follows a card that arrived during the call, so neither the reason nor the old
+            // priority is left standing over another shift.
+            Settle(on);
+        }
     }
 
     public async ValueTask DisposeAsync()
